Players can lose their whole saved profile (money, unlocked passes, skins, settings) without warning. The profile is written straight over the existing file, so a crash or power loss during a save can leave it cut off halfway. When the file cannot be parsed, the game quietly carries on with default values. The next save, such as loot pickup money, then overwrites the broken file for good. Saves should never leave a half-written profile behind. An unreadable profile should be kept aside on disk so progress can still be recovered by hand.

Right now `SaveProfile` serialises `Profile` with `JsonUtility.ToJson` and hands the string directly to `File.WriteAllText(SavePath, jsonStr)`. That call truncates the existing file first and then writes into it. If the process dies between those two steps, the file is left empty or cut short. This is realistic for a game that saves on every `AddMoneyLocal` and `RemoveMoneyLocal` call, and `AddMoneyLocal` fires from loot drops during play. Nothing keeps the previous good copy, so the only record of the player's progress is the file being rewritten.

The load side makes this worse. `LoadProfile` reads the text and calls `JsonUtility.FromJson<PlayerProfileData>(json)` inside one big try. Malformed JSON makes that call throw an `ArgumentException`. The outer catch logs "[ECONOMY] Error loading profile" and, if `Profile` happens to be null, assigns a fresh `PlayerProfileData`. Otherwise it leaves `Profile` as it was. On first load that is the static initialiser's default. The broken file stays where it is, but only until the next save. Then `SaveProfile` writes the defaults over it and the player's real data is gone.

Take a concrete case. The file holds the truncated text `{"totalMoney": 12000, "maxDist`. Today the parse throws, the error is logged, and `Profile.totalMoney` stays at the default 5000. An enemy dropping 100 then calls `AddMoneyLocal(100)`, which stores 5100 and overwrites the file, so the 12000 cannot be recovered. With the new lines the same load still ends with 5000 in memory, exactly as before. Before that, though, the unreadable text is copied to a sibling named `player_profile.corrupt_<timestamp>.json`, and a warning logs that path. The later save replaces only the main file.

I want two things. First, saves go through a temporary file next to the real one. It is written in full, then swapped into place with `File.Replace` when a profile already exists, or with `File.Move` for the very first save. A crash mid-write then damages only the temp file, and the old profile stays intact. Second, a parse failure copies the bad file aside before anything can overwrite it. I considered keeping a rolling backup on every save instead, but that doubles the disk writes on every money change and still doesn't help once a corrupt file has been loaded. Copying only on failure targets the actual loss.

For the load change, I wrap just the `FromJson` call in its own try/catch for `System.ArgumentException`, since that is what JsonUtility throws on malformed input. Other IO errors, such as a failure to read the file, still fall through to the existing outer catch and its existing message. After a parse failure I set the result back to the current `Profile`, so the in-memory state matches what the old code left behind. This also holds when `LoadProfile` is called a second time later; the network menu calls it again, for example. The existing `if (Profile == null)` line still turns a missing profile into defaults.

One small difference: the list null checks after the parse now also run in the corrupt case, because the exception no longer jumps over them. They only replace null lists with empty ones, so that is harmless.

The backup helper must never make things worse. It catches its own exceptions and logs "[ECONOMY] Error backing up corrupt profile" rather than letting a failed copy abort the load. The timestamp goes down to the second, and the copy uses overwrite true. Two failures within one second would share a name, which is acceptable for a last-resort copy.

The temp file is the profile path plus ".tmp", in the same directory. That keeps `File.Replace` on one volume, which it requires. If anything in the save throws, the catch still logs the same "[ECONOMY] Error saving profile" text and then tries to delete a leftover temp file, swallowing any error from that cleanup. A temp file left by a hard kill is harmless, because the next save's `WriteAllText` simply overwrites it. Nothing reads the temp file on load, so a half-written temp can never be mistaken for a profile.

Nothing a caller sees changes: `LoadProfile`, `SaveProfile`, `Profile` and the money methods keep their signatures, and the JSON layout on disk is identical. The class and method summaries get a line each so they describe the new behaviour.

A test should write garbage into the profile path and call `LoadProfile`. It should then assert that a `player_profile.corrupt_*.json` file exists with the same contents and that `Profile.totalMoney` is 5000. A second check should call `SaveProfile`, then confirm that the profile reloads with the saved values and that no ".tmp" file remains in the folder.

@@ -140,6 +140,7 @@
 /// <summary>
 /// Менеджер экономики и локального профиля игрока. 
 /// Обеспечивает сохранение и загрузку данных в пользовательскую директорию Documents.
+/// Запись идет через временный файл, а нечитаемый профиль сохраняется в резервную копию.
 /// </summary>
 public class EconomyManager : NetworkBehaviour
 {
@@ -162,6 +163,29 @@
         get { return Path.Combine(CustomFolder, "player_profile.json"); } 
     }
 
+    private static string TempSavePath
+    {
+        get { return SavePath + ".tmp"; }
+    }
+
+    /// <summary>
+    /// копирует нечитаемый файл профиля рядом с оригиналом, чтобы прогресс не затерся дефолтами
+    /// </summary>
+    private static void BackupCorruptProfile()
+    {
+        try
+        {
+            string stamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string backupPath = Path.Combine(CustomFolder, "player_profile.corrupt_" + stamp + ".json");
+            File.Copy(SavePath, backupPath, true);
+            Debug.LogWarning("[ECONOMY] Profile file is unreadable, backup saved to: " + backupPath);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[ECONOMY] Error backing up corrupt profile: " + e.Message);
+        }
+    }
+
     /// <summary>
     /// инициализирует синглтон и защищает профиль от дубликата скриптов между сценами
     /// </summary>
@@ -182,6 +206,7 @@
 
     /// <summary>
     /// Загружает JSON-файл с диска. Создает новый профиль, если файл отсутствует.
+    /// Если JSON не читается, файл копируется в резервную копию до того, как его перезапишет сохранение.
     /// </summary>
     public static void LoadProfile() 
     {
@@ -191,7 +216,19 @@
             if (File.Exists(SavePath)) 
             { 
                 string json = File.ReadAllText(SavePath); 
-                Profile = JsonUtility.FromJson<PlayerProfileData>(json); 
+                PlayerProfileData loaded = null;
+                try
+                {
+                    loaded = JsonUtility.FromJson<PlayerProfileData>(json);
+                }
+                catch (System.ArgumentException e)
+                {
+                    Debug.LogError("[ECONOMY] Profile JSON is corrupt: " + e.Message);
+                    BackupCorruptProfile();
+                    // оставляем текущий профиль в памяти, как и раньше при ошибке загрузки
+                    loaded = Profile;
+                }
+                Profile = loaded;
                 
                 if (Profile == null) { Profile = new PlayerProfileData(); }
                 if (Profile.unlockedBattlePasses == null) { Profile.unlockedBattlePasses = new List<string>(); }
@@ -215,6 +252,7 @@
 
     /// <summary>
     /// Сериализует профиль и записывает его в Documents/ZALROTRA - HIGHWAY/player_profile.json.
+    /// Сначала пишет во временный файл и только потом подменяет основной.
     /// </summary>
     public static void SaveProfile() 
     {
@@ -222,11 +260,16 @@
         {
             if (!Directory.Exists(CustomFolder)) { Directory.CreateDirectory(CustomFolder); }
             string jsonStr = JsonUtility.ToJson(Profile, true); 
-            File.WriteAllText(SavePath, jsonStr); 
+            // сбой посреди записи портит только временный файл, основной профиль остается целым
+            File.WriteAllText(TempSavePath, jsonStr);
+            if (File.Exists(SavePath)) { File.Replace(TempSavePath, SavePath, null); }
+            else { File.Move(TempSavePath, SavePath); }
         }
         catch (System.Exception e)
         {
             Debug.LogError("[ECONOMY] Error saving profile: " + e.Message);
+            try { if (File.Exists(TempSavePath)) { File.Delete(TempSavePath); } }
+            catch (System.Exception) { }
         }
     }
 
